Replacing all feature gates of a user can lose data. The user's gates are deleted first and the given ones are then saved one by one, so a failure partway leaves the user with none or only some, and the old gates are gone. If the stored gates cannot be loaded, the replacement still goes ahead and adds new gates next to old ones it never saw.

A replacement that fails should report false, as now, and leave the user with the previous gates wherever the database still allows it. If the stored gates cannot be read, nothing should be written.

The overload of Update that takes a user id and a list replaces everything stored for that user. Today it loads the cache, deletes the gates cached for the hashed user id, and then runs All over the given items with SaveInDatabase. The method returns the conjunction of those two results. The comment beside it is frank about the consequence: All stops at the first failed insert, so the items after it are not saved.

What the comment leaves out is that the old gates are already gone by then. The caller gets false, which reads like "nothing happened", while the database holds a fraction of the new set and none of the previous one. The finally block then drops the cache, so the next read picks up that fraction as the truth. For feature gates this means a user silently loses features, or gets a mix nobody ever configured.

Take a user with stored gates A and B, and a call with C, D and E where inserting D fails. Under the present lines A and B are deleted, C is inserted, D fails, E is never tried, and the result is false with only C stored. With the new behaviour the result is still false, but C is removed again and A and B are reinserted, so the next read gives what it gave before the call.

There is a second hole in the same expression. LoadWhileLocked returns nothing and swallows its exceptions with a warning, so Update cannot tell an empty database from one it failed to read. Suppose A and B are stored, the cache is empty because an earlier write cleared it, and the load throws. GatesForWhileLocked then finds no items, the delete has nothing to remove, and inserting C may well succeed. The call returns true and the database holds A, B and C. With the new behaviour the call returns false before any write, and A and B stay as they are.

That second case is the reason LoadWhileLocked should report whether the cache now reflects the database. It returns true when the cache is already loaded or the load succeeds, and false from the catch. The two read members can go on ignoring the result, since returning whatever is cached after a failed load is what they do now. Only the replacement needs to be strict, because only there does a wrong picture of the stored gates turn into wrong data.

The cleanest cure would be a database transaction around the delete and the inserts. I do not know that the repository offers one, and widening its interface for this reaches beyond the job, so I compensate by hand instead. That is weaker than a transaction: if the process dies between the delete and the last insert, the old gates are still lost. It does cover the failure the code already anticipates, which is a single database call going wrong.

Another route is to insert the new items first and delete the old ones only once all inserts have succeeded. It looks attractive because the old gates are never absent. However, callers may pass back items they got from a read, and those probably carry the key of the stored row, so inserting them next to the originals would likely conflict. Keeping the delete first preserves the order the database sees today on the successful path.

For the undo I prefer to reload from the database over tracking which inserts succeeded. An insert that reports failure may still have written something, and a delete of several items may have removed only some of them. Reading back the user's gates gives the actual leftovers, including any generated keys, and those are what has to be deleted before the previous items go back in. If that reload fails, I leave the database alone, since inserting blindly would recreate the duplicate problem.

The failed delete needs slightly different treatment from the failed insert. If the delete fails as a whole, the user still has every gate, and deleting and reinserting them would only add risk. So after a failed delete I compare the number of gates found on reload with the number the user had, and put things back only when there are fewer. After a failed insert that comparison would mislead: with A and B before and C and D saved before E fails, both counts are 2 although the contents differ. There the restore always runs.

The restore itself clears the leftovers and then inserts the previous items one after another. If clearing fails it stops, because reinserting beside surviving rows could double them. When an insert fails during the restore, I carry on with the rest, unlike the forward path. Saving one gate out of two is better than saving none when the aim is to recover as much as possible. I rely on DeleteFromDatabase and SaveInDatabase returning false on trouble, which their use as conditions suggests; whether any exception can escape them still has to be checked.

The snapshot of previous gates must not come from a cache that has been handed out. The list GatesForWhileLocked builds is new, but its elements are the cached objects themselves, so a caller can read gates, change them and pass them straight back. With a warm cache, the "previous" gates would then already carry the new values, and restoring them would restore the wrong thing. For this reason the replacement always reloads before it starts. It costs one extra read of all items per replacement when the cache is warm, which is acceptable for a write that clears the cache anyway.

I also copy the given list before touching the database. At present a list that cannot be enumerated, null included, only fails inside All, after the delete has run; the catch then returns false with the user's gates already gone. Copying first keeps the same false and the same warning, but the failure comes while the stored gates are still intact.

Clearing the flag and the list together now happens in both finally blocks and before a reload, so it deserves a single helper. The finally block of the replacement stays necessary, because after a restore the cache still holds the leftovers seen on reload and not the final state. Reinserted gates may also receive new keys, depending on how the repository assigns them, so an item a caller kept from before a failed replacement might no longer match in a single-item update. That is worth checking, though today such an item has no row left at all.

Tests should use a repository fake that can fail on a chosen call. They should pin down a failing second insert with A and B restored and false returned, a delete that fails without removing anything and triggers no further writes, and a delete that removes one of two gates before failing. A failing load must lead to false with no delete and no insert. One test should mutate an item obtained from a read, pass it in, let the insert fail, and check that the original values are back. The successful replacement should still return true with exactly the given items stored, and another user's gates should stay untouched throughout.

@@ -3,6 +3,8 @@
  * repository and filtered per user by the hashed form of the user id. One lock guards the cache,
  * its loaded flag and every database call. Reads load the cache on first use and return fresh
  * lists. Writes go straight to the database and then clear the cache, so the next read reloads it.
+ * Replacing all gates of a user starts only if the stored gates could be loaded. When one of its
+ * steps fails, the gates the user had before are put back as far as the database still allows it.
  */
 using DeepL.Models.FeatureGates;
 using DeepL.Utilities.DI;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Stays false after a failed load, so each later read tries again to open and read the
-    /// database.
+    /// database. While it is false, an empty cache says nothing about what the database holds, so
+    /// it must not be used to decide which stored gates to replace.
     /// </summary>
     private bool isLoaded;
     private List<FeatureGateItem> featureGateItems = [];
@@ -68,12 +71,16 @@
             }
             finally
             {
-                isLoaded = false;
-                featureGateItems.Clear();
-            }
-        }
-    }
-
+                ClearCacheWhileLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces all gates of the user with the given ones. Returns false if the stored gates could
+    /// not be loaded, in which case nothing is written, or if a step of the replacement failed, in
+    /// which case the gates the user had before are put back where possible.
+    /// </summary>
     public bool Update(Guid userId, IList<FeatureGateItem> itemsToUpdate)
     {
         var hashedUserId = userId.GetHashedUserId();
@@ -81,11 +88,19 @@
         {
             try
             {
-                LoadWhileLocked();
-                // Replaces the user's gates by first deleting the ones currently cached for this
-                // user and then inserting the given items. A failed delete skips all inserts, and
-                // All stops at the first failed insert, so the items after it are not saved.
-                return DeleteFromDatabase(GatesForWhileLocked(hashedUserId)) && itemsToUpdate.All(SaveInDatabase);
+                // Copied first, so a list that cannot be read fails before anything is deleted.
+                var newItems = itemsToUpdate.ToList();
+
+                // Reloaded even if the cache is filled: callers hold references to the cached items
+                // and may have changed them, but a restore needs the values that are really stored.
+                // Without a successful load the user's stored gates are unknown, and inserting
+                // would only add the new gates next to them.
+                if (!ReloadWhileLocked())
+                {
+                    return false;
+                }
+
+                return ReplaceWhileLocked(hashedUserId, newItems);
             }
             catch (Exception e)
             {
@@ -96,8 +111,7 @@
             {
                 // The cache is dropped even on failure, because the database may already have been
                 // partly changed.
-                isLoaded = false;
-                featureGateItems.Clear();
+                ClearCacheWhileLocked();
             }
         }
     }
@@ -112,16 +126,86 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the user's cached gates from the database and inserts the given ones. Expects a
+    /// freshly loaded cache. Returns true only if every step succeeded.
+    /// </summary>
+    private bool ReplaceWhileLocked(string hashedUserId, List<FeatureGateItem> newItems)
+    {
+        var previousItems = GatesForWhileLocked(hashedUserId);
+
+        if (!DeleteFromDatabase(previousItems))
+        {
+            // If the failed delete removed nothing, the user still has every gate and the database
+            // is best left alone.
+            if (ReloadWhileLocked() && GatesForWhileLocked(hashedUserId).Count < previousItems.Count)
+            {
+                PutBackWhileLocked(hashedUserId, previousItems);
+            }
+
+            return false;
+        }
+
+        // All stops at the first failed insert. The items saved before it are removed again when
+        // the previous gates are put back.
+        if (!newItems.All(SaveInDatabase))
+        {
+            if (ReloadWhileLocked())
+            {
+                PutBackWhileLocked(hashedUserId, previousItems);
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes what a failed replacement left behind for the user and inserts the previous gates
+    /// again. Expects a cache that was reloaded after the failure.
+    /// </summary>
+    private void PutBackWhileLocked(string hashedUserId, List<FeatureGateItem> previousItems)
+    {
+        // Inserting next to leftovers could store gates twice, so a failed delete ends the attempt.
+        if (!DeleteFromDatabase(GatesForWhileLocked(hashedUserId)))
+        {
+            return;
+        }
+
+        // Goes on after a failed insert, to recover as many of the previous gates as possible.
+        foreach (var item in previousItems)
+        {
+            SaveInDatabase(item);
+        }
+    }
+
+    private void ClearCacheWhileLocked()
+    {
+        isLoaded = false;
+        featureGateItems.Clear();
+    }
+
+    private bool ReloadWhileLocked()
+    {
+        ClearCacheWhileLocked();
+        return LoadWhileLocked();
+    }
+
     private List<FeatureGateItem> GatesForWhileLocked(string hashedUserId)
     {
         return featureGateItems.Where(item => item.UserId == hashedUserId).ToList();
     }
 
-    private void LoadWhileLocked()
+    /// <summary>
+    /// Fills the cache unless it is already loaded. Returns false if the database could not be
+    /// read. Reads may ignore that and return what is cached.
+    /// </summary>
+    private bool LoadWhileLocked()
     {
         if (isLoaded)
         {
-            return;
+            return true;
         }
 
         try
@@ -129,10 +213,12 @@
             featureGatesDatabase.Open();
             featureGateItems = featureGatesDatabase.SelectAll().ToList();
             isLoaded = true;
+            return true;
         }
         catch (Exception e)
         {
             logger.Warning("Could not load persisted feature gates: {Exception}", e);
+            return false;
         }
     }
 
